A group tree can currently be pushed into states it should never reach. A group can be added to itself or to one of its own subgroups, which creates a loop. After that, the recursive walks (child switches, IP lookup, the path text) never finish. A switch or group that already belongs to one group can also be added to another, leaving it held by both while its parent link points to only one. Bulk removals report items that were never present.

Make moves and removals keep the tree consistent. Refuse loops outright, and have removal events list only what was actually removed.

Today the single Add(Group) calls groups.Add(subGroup) and, if that succeeds, sets subGroup.Parent = this and raises GroupsAdded. The bulk version does the same per item. Nothing asks whether the subgroup is this group or sits above it in the tree, and nothing asks whether the subgroup already belongs to some other group. The same holds for Add(Switch) and Add(IEnumerable<Switch>). The header comment promises that "parent links follow membership", but the code keeps that promise only as long as callers never hand over a node that is already attached somewhere else.

The loop case is the worst one. Take a root "Core" with a child "Floor1" and call floor1.Add(core). groups.Add(core) succeeds and core.Parent becomes floor1. The two groups now hold each other. ChildSwitches recurses through Groups and never comes back. ContainsIP does the same through groups.Any. ToString builds Parent + " / " + name, so core's string asks floor1's string, which asks core's, until the stack runs out. A.Add(A) gives the same result even faster, since the group becomes its own parent.

The double-membership case is quieter. Suppose switch s sits in group A and the caller runs B.Add(s). B's set now holds s and s.Parent is B, but A's set still holds s. A.ChildSwitches and A.ContainsIP keep reporting it. If someone later calls A.Remove(s), that call succeeds and sets s.Parent to null, even though B still holds the switch. The parent link and the membership drift apart, which is exactly what the header says cannot happen.

The bulk removals have a separate problem. Remove(IEnumerable<Group>) and Remove(IEnumerable<Switch>) first raise the event with the caller's sequence as given, and only then enumerate that sequence a second time to remove items. Handlers are therefore told about items that were never in the set. A lazy sequence is evaluated twice and could yield different items the second time. Removing [x, y] when only x is present raises GroupsRemoved with [x, y] today. The bulk adds already do the sensible thing: they collect what was actually new and report that. The removals should mirror them.

I want three properties. First, attaching a group to itself or to any group below it is refused with an exception, and the tree is left untouched. Second, attaching a node that another group holds moves it, so the old group drops it and raises its own removal event. Third, bulk removals enumerate the input once and report only what they removed.

For the loop check, HasDescendant already exists in this class and asks the candidate node whether this group is one of its ancestors. Adding subGroup under this group is illegal exactly when subGroup is this group, or when subGroup is an ancestor of this group, which is subGroup.HasDescendant(this). I test the self case separately with ReferenceEquals. Whether HasAncestor counts the node itself probably depends on how it walks the Parent chain, and I would rather not rely on that. Both cases throw InvalidOperationException, which the file can use because it already imports System. A loop is a programming error, not a normal "already present" outcome, so returning false would hide it and is not the right answer.

For the bulk group add, I materialise the input with ToList and validate every candidate before touching anything. A bad item in the middle of the batch then leaves no half-applied move behind. Checking up front is enough even though later items change the tree. The moves only change the ancestry of the moved groups, and none of them is an ancestor of this group, because the check ruled that out. This group's own ancestor chain therefore stays as it was validated.

For moving, I add a private DetachFromPreviousParent for groups and one for switches. Each reads the node's Parent as a Group. If that is a group other than this one, it calls that group's ordinary single Remove, so the old group raises GroupsRemoved or SwitchesRemoved and clears the Parent the usual way. Reusing Remove keeps one code path for detaching and one set of events. Each add first asks whether this set already contains the node, and returns false or skips it as before. Only a genuinely new node is detached from its old group, added, given Parent = this, and reported. The return values keep their meaning: false or not counted means the node was already here, and true or counted means it is now here.

Checking Contains before detaching matters. Without that order, re-adding a node that is already present could detach it from an inconsistent old parent for nothing. A node whose Parent is already this group is never detached, thanks to the ReferenceEquals guard. Duplicates within one batch behave as before: the second occurrence finds the node already present and is skipped.

For the bulk removals, I loop once, remove each item from the set, and collect the ones that were found. I then raise a single event with that list and afterwards clear the Parent of each removed node. This matches the single Remove, which also takes the node out of the set, raises the event and only then clears Parent. Handlers therefore still see the removed nodes attached to this group. Like the bulk adds, the event fires once even when nothing was removed, carrying an empty list.

Callers will notice two differences. Handlers of a bulk removal no longer see the items still inside the group's set, and they no longer receive items that were absent. Adds of already-attached nodes now raise a removal event on the old group first. The presenter subscribes to GroupsRemoved on an old parent, unsubscribes from GroupsAdded on a new one and calls parent.Remove(@switch) itself. It probably removes before re-adding when it moves nodes. In that case the node's Parent is already null when the add runs, DetachFromPreviousParent finds nothing to do, and the presenter sees exactly the events it sees today. The datastore reader only builds fresh groups, so it is unaffected.

Some comments have to follow the code. The file header should describe moving and loop refusal, and say that bulk removes, like bulk adds, list only what changed. The bulk-remove summaries describe the old order and need rewriting. ChildSwitches and ContainsIP each get a sentence saying that the recursion ends because loops are refused, and HasDescendant gets one saying that adding a group relies on it to refuse loops.

Worked through with the example, floor1.Add(core) now throws "A group cannot be added to one of its own descendants.". Neither set changes, core.Parent stays as it was, and no event fires. With s in A, B.Add(s) now makes A raise SwitchesRemoved with [s] and clear s.Parent. B then holds s, sets s.Parent to B, raises SwitchesAdded with [s] and returns true. A.ContainsIP(s.IP) then becomes false. For Remove([x, y]) with only x present, the event carries [x] and y is left alone.

Tests should pin down several things. Self-adds and ancestor-adds must throw, with no set change and no event. A bulk group add containing one illegal group must change nothing at all. Moving a switch or a group must fire the old group's removal before the new group's addition, and must leave the node in exactly one set with Parent pointing there. A bulk removal must report only the present items, with Parent still set during the handler and cleared after it. Re-adding a node that is already present must return false, raise nothing and leave Parent unchanged.

@@ -1,9 +1,12 @@
 /*
  * Models a named node in a tree that holds subgroups and switches, and raises an event after each
  * rename, addition or removal. Each successful add sets the child's Parent to this group and each
- * removal clears it, so parent links follow membership. Readers get snapshot copies of the direct
- * sets, while ChildSwitches and ContainsIP walk the whole subtree by recursion. Bulk adds raise
- * one event that lists only the items that were newly added.
+ * removal clears it, so parent links follow membership. A child that already belongs to another
+ * group is first removed from that group, raising its removal event, so a node is never held by
+ * two groups at once. Adding a group to itself or to one of its own descendants is refused, which
+ * keeps the tree free of cycles. Readers get snapshot copies of the direct sets, while
+ * ChildSwitches and ContainsIP walk the whole subtree by recursion. Bulk adds and bulk removes each
+ * raise one event that lists only the items that were actually added or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +58,8 @@
         }
         /// <summary>
         /// Unions this group's own switches with those of every subgroup, recursively; for example,
-        /// own {s1} plus a subgroup holding {s1, s2} gives {s1, s2}.
+        /// own {s1} plus a subgroup holding {s1, s2} gives {s1, s2}. The recursion always ends
+        /// because the tree is kept free of cycles.
         /// </summary>
         public IEnumerable<Switch> ChildSwitches {
             get {
@@ -82,57 +86,85 @@
 
         /// <summary>
         /// Parent is set and the event raised only when the set did not already hold the subgroup;
-        /// the return value reports which case happened.
+        /// the return value reports which case happened. A subgroup held by another group is first
+        /// removed from it, so that group raises GroupsRemoved before this one raises GroupsAdded.
+        /// Throws InvalidOperationException, changing nothing, when the subgroup is this group or
+        /// one of its ancestors.
         /// </summary>
         public bool Add(Group subGroup) {
-            bool addedSuccessfully = groups.Add(subGroup);
-            if (addedSuccessfully) {
-                subGroup.Parent = this;
-                OnGroupsAdded(subGroup.AsEnumerable());
-            }
-
-            return addedSuccessfully;
+            EnsureCanAttach(subGroup);
+            if (groups.Contains(subGroup)) {
+                return false;
+            }
+
+            DetachFromPreviousParent(subGroup);
+            groups.Add(subGroup);
+            subGroup.Parent = this;
+            OnGroupsAdded(subGroup.AsEnumerable());
+
+            return true;
         }
         /// <summary>
         /// GroupsAdded fires once after the loop, even when no group was new, in which case it
-        /// carries an empty list.
+        /// carries an empty list. Every subgroup is checked for cycles before any is attached, so an
+        /// InvalidOperationException leaves the tree untouched. New subgroups held by another group
+        /// are moved out of it first.
         /// </summary>
         public void Add(IEnumerable<Group> subGroups) {
+            var candidates = subGroups.ToList();
+            foreach (var group in candidates) {
+                EnsureCanAttach(group);
+            }
+
             var addedGroupList = new List<Group>();
-            foreach (var group in subGroups) {
-                var addedSuccessfully = groups.Add(group);
-                if (addedSuccessfully) {
-                    group.Parent = this;
-                    addedGroupList.Add(group);
-                }
+            foreach (var group in candidates) {
+                if (groups.Contains(group)) {
+                    continue;
+                }
+
+                DetachFromPreviousParent(group);
+                groups.Add(group);
+                group.Parent = this;
+                addedGroupList.Add(group);
             }
 
             OnGroupsAdded(addedGroupList);
         }
 
+        /// <summary>
+        /// A switch that belongs to another group is first removed from it, so that group raises
+        /// SwitchesRemoved before this one raises SwitchesAdded.
+        /// </summary>
         public bool Add(Switch subSwitch) {
-            bool addedSuccessfully = switches.Add(subSwitch);
-            if (addedSuccessfully) {
-                subSwitch.Parent = this;
-                OnSwitchesAdded(subSwitch.AsEnumerable());
-            }
-
-            return addedSuccessfully;
+            if (switches.Contains(subSwitch)) {
+                return false;
+            }
+
+            DetachFromPreviousParent(subSwitch);
+            switches.Add(subSwitch);
+            subSwitch.Parent = this;
+            OnSwitchesAdded(subSwitch.AsEnumerable());
+
+            return true;
         }
         /// <summary>
         /// Returns how many switches were actually new; switches already present are skipped, get
-        /// no Parent change and are not in the event.
+        /// no Parent change and are not in the event. New switches held by another group are moved
+        /// out of it first.
         /// </summary>
         public int Add(IEnumerable<Switch> subSwitches) {
             var addedCount = 0;
             var addedSwitchesList = new List<Switch>();
             foreach (var switchNode in subSwitches) {
-                var addedSuccessfully = switches.Add(switchNode);
-                if (addedSuccessfully) {
-                    switchNode.Parent = this;
-                    addedSwitchesList.Add(switchNode);
-                    addedCount++;
-                }
+                if (switches.Contains(switchNode)) {
+                    continue;
+                }
+
+                DetachFromPreviousParent(switchNode);
+                switches.Add(switchNode);
+                switchNode.Parent = this;
+                addedSwitchesList.Add(switchNode);
+                addedCount++;
             }
 
             OnSwitchesAdded(addedSwitchesList);
@@ -154,16 +186,22 @@
             return removedSuccessfully;
         }
         /// <summary>
-        /// Handlers receive the sequence exactly as passed, before any removal, and the sequence is
-        /// then enumerated a second time to do the removals.
+        /// Enumerates the sequence once and removes each subgroup found in the set. GroupsRemoved
+        /// then fires once with only those subgroups, possibly none, and only after that is their
+        /// Parent cleared, as with the single Remove.
         /// </summary>
         public void Remove(IEnumerable<Group> subGroups) {
-            OnGroupsRemoved(subGroups);
+            var removedGroupList = new List<Group>();
             foreach (var subGroup in subGroups) {
                 var removedSuccessfully = groups.Remove(subGroup);
                 if (removedSuccessfully) {
-                    subGroup.Parent = null;
-                }
+                    removedGroupList.Add(subGroup);
+                }
+            }
+
+            OnGroupsRemoved(removedGroupList);
+            foreach (var subGroup in removedGroupList) {
+                subGroup.Parent = null;
             }
         }
 
@@ -177,22 +215,27 @@
             return removedSuccessfully;
         }
         /// <summary>
-        /// As with groups, SwitchesRemoved fires with the input sequence first, then each switch
-        /// found in the set is removed and detached.
+        /// As with groups, each switch found in the set is removed in a single pass, SwitchesRemoved
+        /// fires once with only those switches, possibly none, and then their Parent is cleared.
         /// </summary>
         public void Remove(IEnumerable<Switch> subSwitches) {
-            OnSwitchesRemoved(subSwitches);
+            var removedSwitchesList = new List<Switch>();
             foreach (var subSwitch in subSwitches) {
                 var removedSuccessfully = switches.Remove(subSwitch);
                 if (removedSuccessfully) {
-                    subSwitch.Parent = null;
-                }
+                    removedSwitchesList.Add(subSwitch);
+                }
+            }
+
+            OnSwitchesRemoved(removedSwitchesList);
+            foreach (var subSwitch in removedSwitchesList) {
+                subSwitch.Parent = null;
             }
         }
 
         /// <summary>
         /// Asks the candidate node whether this group is one of its ancestors, so the answer
-        /// depends on the Parent chain.
+        /// depends on the Parent chain. Adding a group relies on this to refuse cycles.
         /// </summary>
         public bool HasDescendant(Node descendantNode) {
             return descendantNode.HasAncestor(this);
@@ -200,7 +243,7 @@
 
         /// <summary>
         /// Checks direct switches first and then recurses into subgroups, stopping at the first
-        /// match.
+        /// match. The recursion ends because the tree is kept free of cycles.
         /// </summary>
         public override bool ContainsIP(System.Net.IPAddress ip) {
             if (switches.Any(subSwitch => subSwitch.ContainsIP(ip))) {
@@ -238,6 +281,36 @@
             // root "Core" gives "Core / Floor1".
             return IsRootNode() ? name : Parent + " / " + name;
         }
+        /// <summary>
+        /// Refuses a subgroup that is this group itself or one of its ancestors, because attaching
+        /// it here would close a loop that recursive walks such as ChildSwitches, ContainsIP and
+        /// ToString never leave.
+        /// </summary>
+        private void EnsureCanAttach(Group subGroup) {
+            if (ReferenceEquals(subGroup, this)) {
+                throw new InvalidOperationException("A group cannot be added to itself.");
+            }
+            if (subGroup.HasDescendant(this)) {
+                throw new InvalidOperationException(
+                    "A group cannot be added to one of its own descendants.");
+            }
+        }
+        /// <summary>
+        /// Takes the subgroup out of the group that holds it now, if that is another group, so the
+        /// old group raises its removal event and membership stays unique.
+        /// </summary>
+        private void DetachFromPreviousParent(Group subGroup) {
+            var previousParent = subGroup.Parent as Group;
+            if (previousParent != null && !ReferenceEquals(previousParent, this)) {
+                previousParent.Remove(subGroup);
+            }
+        }
+        private void DetachFromPreviousParent(Switch subSwitch) {
+            var previousParent = subSwitch.Parent as Group;
+            if (previousParent != null && !ReferenceEquals(previousParent, this)) {
+                previousParent.Remove(subSwitch);
+            }
+        }
         private void OnNameChanged(string newName, string previousName) {
             // The delegate is copied to a local so that an unsubscribe between the null check and
             // the call cannot make the call fail.
